The net synchronization buttons pass whatever is typed in the Http address box straight to the transfer, with the archive or upload page name glued onto the end. A trailing slash, stray spaces, an address that already ends with the archive name, an empty box or something that is not an http(s) address all end in a background attempt that fails with the generic "not valid or reachable" message, or in a wrong address being saved. Bad addresses should be rejected before any transfer starts, with a message saying what is wrong. Harmless variations should be tidied up. What gets saved should be the tidied address.

Both `cmdFromNet_Click` and `cmdToNet_Click` read `txtHTTPAddress.Text` on the UI thread and hand it to a new thread. There it is concatenated with "/net.asa" or "/upload.aspx" and passed to the `Synchronizer`. Nothing looks at the string first. The comment in the download path even says the address "should have no trailing path", but that rests entirely on the user typing it that way.

The result is that several ordinary inputs fail in ways the user cannot diagnose. Take an address typed with a trailing slash, which is how many people copy a folder address. It turns into a URL with "//net.asa" at the end, and a space left at the end of the text box turns into a URL with a space before the slash. If the user pastes the full archive URL, the download asks for ".../net.asa/net.asa". An empty box produces the relative string "/net.asa". In these cases the worker thread throws unless the server tolerates the malformed URL. `EndSynchronizationBad` then shows "Error while synchronizing (Http address not valid or reachable)", and nothing tells the user which of the two it was.

There is a second effect on success. `EndSynchronizationOk` stores the `Url` it is given as the SynchroAddress setting. Today that is the raw text. If a server tolerates the double slash, the sloppy form is saved and reused later.

I want one helper that both click handlers call before they touch `lblStato` or start a thread. It takes the raw text and returns either a cleaned base address or null. When it returns null, it has already written the reason into `lblStato`, and the handler simply returns. Because the handlers run on the UI thread, the helper may set the label directly, so no Dispatcher call is needed. Returning before "Synchronizing ... Net Address..." is shown also means the label never claims a transfer is running when none was started.

The helper first trims surrounding whitespace, and an empty result is rejected with its own message. Then it trims trailing slashes. After that it strips a trailing "/net.asa" or "/upload.aspx", compared case-insensitively, and trims slashes once more. That covers both "http://server/anime/net.asa" and "http://server/anime/net.asa/". I strip both names from either button, because users keep one address for both directions, and a pasted upload page should not break a later download. Only one name is stripped, and only at the very end, so a folder that merely contains those letters elsewhere in its path is untouched.

Next the cleaned string must parse as an absolute `Uri` with scheme http or https. `Uri.TryCreate` with `UriKind.Absolute` lives in `System`, which the file already imports, so no new using is needed. Comparing `Parsed.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` also accepts an upper-case "HTTP://", since the parsed scheme is lower-cased. A drive path such as a local folder parses as a file URI and is rejected. So is a bare host name with no scheme, and so is "http://" alone, which after slash trimming is just "http:".

Last, I reject an address with a query string or a fragment. Appending "/net.asa" after "?x=1" or "#top" would put the file name into the query or the fragment instead of the path. The request would go to the wrong resource and fail with the generic message again.

I chose not to prepend "http://" silently when the scheme is missing. Guessing the scheme could send credentials over plain http to an address the user meant to reach over https. An explicit message that names the required prefix is safer and just as quick to fix. I also chose not to do the checks inside the worker thread, which the existing try/catch might seem to invite. There they would land in the same catch-all and produce the same vague message this work is meant to replace.

The cleaned value becomes `Address` in both handlers, so the lambdas now append the file name to an address that never ends in a slash or an archive name. The comment in the download path has to change to say so. It is also the value handed to `EndSynchronizationOk`, so SynchroAddress is stored in its cleaned form. The setting is still a plain address string, just without the noise. Since what is stored can now differ from what was typed, I also write it back into `txtHTTPAddress` on success, inside the existing Dispatcher callback, so the next click uses the same value the settings hold. `EndSynchronizationBad` and its message stay as they are. After validation it only covers real transfer failures, which is what its text describes.

Two examples. For an address typed as "http://server/anime/ ", with a trailing slash and a space, the present code requests "http://server/anime/ /net.asa". The new code requests "http://server/anime/net.asa" and, on success, saves "http://server/anime". For an empty box, the present code starts a thread that calls the synchronizer with "/net.asa" and ends with the "not reachable" message. The new code shows "Error: no Http address was entered" and starts no thread at all.

The file dialogs, the username and password handling and the closing logic do not change. Tests for the helper should cover several cases: whitespace and multiple trailing slashes, each archive name in mixed case with and without a trailing slash, an empty and whitespace-only input, a missing scheme, an ftp or file address, "http://" alone, and addresses with "?" or "#". The tests should also confirm that a valid address comes back unchanged apart from trimming, and that a null result never leads to a thread being started.

@@ -44,7 +44,11 @@
         {
             // Control values are read here on the UI thread, because the worker thread cannot
             // touch the text boxes.
-            string Address = txtHTTPAddress.Text;
+            string Address = NormalizeSynchroAddress(txtHTTPAddress.Text);
+            if (Address == null)
+            {
+                return;
+            }
             string Username = txtUsername.Text;
             string Password = txtPassword.Text;
             lblStato.Content = "Synchronizing from Net Address...";
@@ -52,8 +56,8 @@
             {
                 try
                 {
-                    // The file name is appended to whatever address was typed, so the address
-                    // should have no trailing path.
+                    // The file name is appended to the normalized address, which never ends with
+                    // a slash or with the archive name itself.
                     Synchronizer.SynchronizeFromNet(Address + "/net.asa", Username, Password);
                     EndSynchronizationOk(Address, Username, Password, "from");
                 }
@@ -86,7 +90,11 @@
 
         private void cmdToNet_Click(object sender, RoutedEventArgs e)
         {
-            string Address = txtHTTPAddress.Text;
+            string Address = NormalizeSynchroAddress(txtHTTPAddress.Text);
+            if (Address == null)
+            {
+                return;
+            }
             string Username = txtUsername.Text;
             string Password = txtPassword.Text;
             lblStato.Content = "Synchronizing to Net Address...";
@@ -104,6 +112,53 @@
             }).Start();
         }
         #endregion
+
+        /// <summary>
+        /// Turns the typed address into the base address the archive names are appended to.
+        /// Returns null, after showing the reason in lblStato, when the address cannot be used.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private string NormalizeSynchroAddress(string Address)
+        {
+            string Result = (Address ?? string.Empty).Trim();
+            if (Result.Length == 0)
+            {
+                lblStato.Content = "Error: no Http address was entered";
+                return null;
+            }
+
+            // Trailing slashes would produce a double slash before the appended name.
+            Result = Result.TrimEnd('/');
+
+            // An address typed with the archive or upload page already on it would otherwise get
+            // the name appended a second time.
+            string[] KnownNames = { "/net.asa", "/upload.aspx" };
+            foreach (string Name in KnownNames)
+            {
+                if (Result.EndsWith(Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Result = Result.Substring(0, Result.Length - Name.Length).TrimEnd('/');
+                    break;
+                }
+            }
+
+            Uri Parsed;
+            if (!Uri.TryCreate(Result, UriKind.Absolute, out Parsed)
+                || (Parsed.Scheme != Uri.UriSchemeHttp && Parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                lblStato.Content = "Error: the address must start with http:// or https://";
+                return null;
+            }
+
+            // A query or fragment would swallow the appended file name.
+            if (Parsed.Query.Length > 0 || Parsed.Fragment.Length > 0)
+            {
+                lblStato.Content = "Error: the address must not contain '?' or '#'";
+                return null;
+            }
+
+            return Result;
+        }
 
         /// <summary>
         /// Every failure on either net path shows this one message, whatever the actual cause.
@@ -126,8 +181,10 @@
             this.Dispatcher.Invoke(DispatcherPriority.Render, new DispatcherOperationCallback(delegate
             {
                 lblStato.Content = "Synchronization " + ToFrom + " Net Completed";
+                // The normalized address is shown back so the text box matches the stored setting.
+                txtHTTPAddress.Text = Url;
                 // Settings are written only after a successful transfer, so a failed attempt keeps
-                // the previously stored values.
+                // the previously stored values. The address stored is the normalized one.
                 Functions.CambiaSetting("SynchroAddress", Url);
                 Functions.CambiaSetting("SynchroUsername", Username);
                 Functions.CambiaSetting("SynchroPassword", Password);
